Shortcuts get lost when two key presses overlap. If someone presses a second key before letting go of the first, which is normal in fast typing, the release of the first key is matched with the wrong key down and the release of the second finds nothing, so neither shortcut comes through. Each key release should be matched with the press of the same key, whatever else is held, and every overlapping shortcut should be reported in release order. A press begun before the keyboard focus left the app's content, or on a keyboard source since replaced, must not complete later.

The service keeps exactly one key down at a time, in _lastKeyEvent. ProcessKeyDown overwrites it with whatever key went down last, and ProcessKeyUp empties it into ProcessKeyPress no matter which key has been released. That works only while presses are strictly sequential. The comment on the field promises that a key up pairs with at most one key down, which is true, but nothing makes it the right key down.

Take C and V pressed with Control held, in the order C down, V down, C up, V up. Today the slot holds C, then V. The release of C takes V's key down and leaves null behind, and the release of V then takes null. GetKeyPressEvent is asked to pair C's release with V's press, which probably yields null because the keys differ, and then to pair V's release with nothing. Both shortcuts vanish, although the user has completed both presses.

The nested order C down, V down, V up, C up is only half as bad: V pairs correctly, and C gets null. So the result depends on which finger lifts first, and that is hard to explain to anyone using the app. The loss is also silent, because the null result simply returns.

The cause is the shape of the storage, so I replace the slot with a table of waiting key downs indexed by VirtualKey. A key down writes its own entry, and a key up removes the entry of its own key. In the first order above, the release of C now takes C's key down while V's stays put, and the release of V then takes V's. In the nested order both releases also find their own press. Each pair still goes through GetKeyPressEvent with the same limit of 500, so what counts as a press is decided where it is decided today.

I consider keeping the slot and putting the key down back when the keys do not match. That rescues V in the first order, but C's press has already been overwritten by then, so it cannot be enough. A stack fails for the same reason in the other direction: releases do not come in reverse order of presses. Indexing by key is the smallest structure that fits the problem.

The present code uses Interlocked swaps so that reading and clearing is atomic. I want to keep that property, so the table is a ConcurrentDictionary and the take is a TryRemove. A second release without a new press finds no entry and passes null on, exactly as a second release does now. With the swaps gone, this class has no more need of the System.Threading import.

Auto-repeat needs a moment's thought. A held key that produces several key downs overwrites the slot each time today, so pairing runs from the latest one. With the table, each repeat overwrites the entry of that same key, which gives the same result for a single held key. I do not want to change how long holds are judged here, since that would be a separate decision.

The slot has one accidental virtue: the next key down cleans up whatever was left in it. A table does not do that. If S goes down and the focus moves to another window before S is released, the key up goes elsewhere and the entry for S stays until S is pressed again or a stray release arrives. The limit probably rejects most late pairs, but not one that arrives quickly. Forgetting the waiting keys when the focus goes makes the rule plain instead of leaving it to timing.

For that I use InputFocusController, which sits in the same Microsoft.UI.Input namespace as InputKeyboardSource and is obtained for the same island. Its LostFocus event describes precisely the condition under which releases stop arriving here. Window activation is a coarser signal, because focus can move between islands without the window changing state, and the constructor only subscribes to it when the island is not ready anyway.

Clearing on focus loss creates one trap in ProcessKeyUp. Today the key up is published on the key stream first and the stored key down is taken afterwards. An observer that reacts to the release by moving the focus could then empty the table before the take, and a valid shortcut would be lost. So I take the entry first and publish afterwards. The order seen on the streams does not change: the key up is still published first, and the shortcut follows.

Replacing the source is the other way for a press to be left hanging. The activation callback attaches to a new source when the island has changed, but it never takes the handlers off the previous one, and the two handler fields are overwritten so they could not be removed later either. An old source that still delivers events would write into the shared table. Before switching, the service therefore detaches from the old source and clears the table. If the island is still null in that callback, it returns and waits for the next activation, because the focus controller needs a real island.

Attaching and detaching now cover three subscriptions that belong together, so I turn the two lambdas into ordinary methods and drop the fields that held them. A method group yields an equal delegate each time, which is what removal needs, and there is no reference left to overwrite. The bodies stay the same: the ignored modifiers return first, processing follows, and an event not marked as handled is still raised through KeyDown or KeyUp. Dispose uses the same detaching path as the switch. The source reference deliberately survives it, because the activation check compares against it, and clearing it would let a later activation attach to the same source again.

For callers the contract stays the same apart from the extra recognized presses. The service is registered as a singleton behind IKeyboardInputService, and its constructor keeps its parameters. Subscribers to the shortcut stream will see two shortcuts where overlapping keys used to give none or one, in the order of the releases, and the key stream gains the matching press events. A press interrupted by a focus change no longer completes, even if the focus comes back at once.

Tests should pin both overlapping orders with two mapped shortcuts and expect two results each, in release order. They should also cover a release without a press, a repeated key down followed by one release, a focus loss between press and release, and an observer that moves the focus while handling the key up. For a replaced source, the check is that events from the old one no longer reach the streams. Raising real keyboard events probably needs a UI test host, so I would still have to check how much of this can run without one.

@@ -1,10 +1,12 @@
 /*
  * Turns key events from the WinUI keyboard source of the app's content island into two Rx streams:
  * one with every non-modifier key event and one with recognized shortcuts. A key down is pushed to
- * the key stream and kept as the last event. The matching key up pushes its own event, takes and
- * clears the kept key down, and asks the pair for a key press. That press is hashed and looked up
- * in a table built from the shortcut enum. Events left unhandled are re-raised through KeyDown and
- * KeyUp. If the island is not ready at construction, attaching waits for window activation.
+ * the key stream and kept under its key. The key up of the same key takes that key down, pushes its
+ * own event and asks the pair for a key press, so presses that overlap are recognized one by one.
+ * Kept key downs are dropped when the island loses focus or the source is replaced. A press is
+ * hashed and looked up in a table built from the shortcut enum. Events left unhandled are re-raised
+ * through KeyDown and KeyUp. If the island is not ready at construction, attaching waits for window
+ * activation.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Input;
@@ -17,7 +19,6 @@
 using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Threading;
 using Windows.System;
 
 namespace LanviTix.WinUI.Services.Classes
@@ -38,18 +39,17 @@
         /// </summary>
         private readonly Dictionary<int, LanviTixShortCutTypes> _shortCutDefinitions = LoadShortCutDefinitions();
         /// <summary>
-        /// Holds the last key down until the next key up takes it. Interlocked swaps keep the
-        /// read-and-clear in ProcessKeyUp atomic, so a key up pairs with at most one key down.
-        /// </summary>
-        private KeyboardInputArgs? _lastKeyEvent;
-        /// <summary>
-        /// Kept so Dispose can remove the exact delegate instances that were added.
-        /// </summary>
-        private Windows.Foundation.TypedEventHandler<InputKeyboardSource, Microsoft.UI.Input.KeyEventArgs>? _keyDownHandler;
-        private Windows.Foundation.TypedEventHandler<InputKeyboardSource, Microsoft.UI.Input.KeyEventArgs>? _keyUpHandler;
+        /// Holds the latest key down of every key that is still waiting for its key up. Removal is
+        /// atomic, so a key down pairs with at most one key up, and only with one of the same key.
+        /// </summary>
+        private readonly ConcurrentDictionary<VirtualKey, KeyboardInputArgs> _pendingKeyDowns = new();
+        /// <summary>
+        /// Reports when the island loses focus, after which key ups for held keys go elsewhere.
+        /// </summary>
+        private InputFocusController? _focusController;
         /// <summary>
         /// These keys return before any processing. Pressing one alone never reaches the streams or
-        /// events, and never overwrites the key down kept for pairing.
+        /// events, and never enters the table of key downs kept for pairing.
         /// </summary>
         private readonly List<VirtualKey> _ignoreKeyPressList = [
             VirtualKey.Control,
@@ -66,7 +66,7 @@
             if (island is not null)
             {
                 _keyboardSource = InputKeyboardSource.GetForIsland(island);
-                InitializeKeyboardSource();
+                InitializeKeyboardSource(island);
             }
             else
             {
@@ -78,11 +78,17 @@
                     winUISyncProvider.QueueScheduler.DispatcherQueue.TryEnqueue(() =>
                     {
                         var island = winUISyncProvider.GetXamlRoot()?.ContentIsland;
+                        if (island is null)
+                        {
+                            return;
+                        }
                         var newKeyboardSource = InputKeyboardSource.GetForIsland(island);
                         if (newKeyboardSource != null && _keyboardSource != newKeyboardSource)
                         {
+                            // The old source must not feed the same table of pending key downs.
+                            DetachKeyboardSource();
                             _keyboardSource = newKeyboardSource;
-                            InitializeKeyboardSource();
+                            InitializeKeyboardSource(island);
                         }
                     });
                 };
@@ -92,7 +98,7 @@
         public IObservable<KeyboardInputArgs> KeyboardObservable => _keyEventSubject.AsObservable();
         public IObservable<LanviTixShortCutTypes> ShortCutObservable => _shortCutSubject.AsObservable();
 
-        private void InitializeKeyboardSource()
+        private void InitializeKeyboardSource(Microsoft.UI.Content.ContentIsland island)
         {
             // Logs and returns instead of throwing, which leaves the service inert with no
             // handlers attached.
@@ -106,69 +112,93 @@
                 return;
             }
 
-            this._keyboardSource.KeyDown += _keyDownHandler = (s, e) =>
-            {
-                if (_ignoreKeyPressList.Contains(e.VirtualKey))
-                {
-                    return;
-                }
-                ProcessKeyDown(s, e);
-                // Observers of KeyboardObservable run synchronously inside OnNext before this
-                // check, so marking the event handled there keeps it from the public KeyDown
-                // event.
-                if (!e.Handled)
-                {
-                    // Forward to the original event if no callers handled it.
-                    this.KeyDown?.Invoke(s, e);
-                }
-            };
-
-            this._keyboardSource.KeyUp += _keyUpHandler = (s, e) =>
-            {
-                if (_ignoreKeyPressList.Contains(e.VirtualKey))
-                {
-                    return;
-                }
-                ProcessKeyUp(s, e);
-                if (!e.Handled)
-                {
-                    // Forward to the original event if no callers handled it.
-                    this.KeyUp?.Invoke(s, e);
-                }
-            };
+            this._keyboardSource.KeyDown += OnSourceKeyDown;
+            this._keyboardSource.KeyUp += OnSourceKeyUp;
+            // A key released while the focus is elsewhere sends no key up to this island.
+            _focusController = InputFocusController.GetForIsland(island);
+            _focusController.LostFocus += OnIslandLostFocus;
+        }
+
+        private void OnIslandLostFocus(InputFocusController s, Microsoft.UI.Input.FocusChangedEventArgs e) => _pendingKeyDowns.Clear();
+
+        private void OnSourceKeyDown(InputKeyboardSource s, Microsoft.UI.Input.KeyEventArgs e)
+        {
+            if (_ignoreKeyPressList.Contains(e.VirtualKey))
+            {
+                return;
+            }
+            ProcessKeyDown(s, e);
+            // Observers of KeyboardObservable run synchronously inside OnNext before this
+            // check, so marking the event handled there keeps it from the public KeyDown
+            // event.
+            if (!e.Handled)
+            {
+                // Forward to the original event if no callers handled it.
+                this.KeyDown?.Invoke(s, e);
+            }
+        }
+
+        private void OnSourceKeyUp(InputKeyboardSource s, Microsoft.UI.Input.KeyEventArgs e)
+        {
+            if (_ignoreKeyPressList.Contains(e.VirtualKey))
+            {
+                return;
+            }
+            ProcessKeyUp(s, e);
+            if (!e.Handled)
+            {
+                // Forward to the original event if no callers handled it.
+                this.KeyUp?.Invoke(s, e);
+            }
         }
 
         public void Dispose()
+        {
+            DetachKeyboardSource();
+        }
+
+        /// <summary>
+        /// Takes the handlers off the current source and forgets the keys still held on it. The
+        /// source reference stays, so a later activation does not attach to the same source again.
+        /// </summary>
+        private void DetachKeyboardSource()
         {
             // Handlers were only attached when a source existed, so there is nothing to remove
             // otherwise.
             if (this._keyboardSource == null) return;
 
-            this._keyboardSource.KeyDown -= _keyDownHandler;
-            this._keyboardSource.KeyUp -= _keyUpHandler;
+            this._keyboardSource.KeyDown -= OnSourceKeyDown;
+            this._keyboardSource.KeyUp -= OnSourceKeyUp;
+            if (_focusController != null)
+            {
+                _focusController.LostFocus -= OnIslandLostFocus;
+                _focusController = null;
+            }
+            _pendingKeyDowns.Clear();
         }
 
         private void ProcessKeyDown(InputKeyboardSource s, Microsoft.UI.Input.KeyEventArgs e)
         {
             var eventSneakPeakKey = KeyboardInputArgs.GetInputInfo(e, KeyEventType.KeyDown);
-            Interlocked.Exchange(ref _lastKeyEvent, eventSneakPeakKey);
+            // A repeated key down replaces only the entry of its own key.
+            _pendingKeyDowns[e.VirtualKey] = eventSneakPeakKey;
             _keyEventSubject.OnNext(eventSneakPeakKey);
         }
 
         private void ProcessKeyUp(InputKeyboardSource s, Microsoft.UI.Input.KeyEventArgs e)
         {
             var eventKey = KeyboardInputArgs.GetInputInfo(e, KeyEventType.KeyUp);
+            // Taken before observers run, because one that moves the focus clears the table. A
+            // second key up without a new key down gets null as its previous key.
+            _pendingKeyDowns.TryRemove(e.VirtualKey, out var eventSneakPeakKey);
             _keyEventSubject.OnNext(eventKey);
-            // Taking and clearing the stored key down means a second key up without a new key down
-            // gets null as its previous key.
-            var eventSneakPeakKey = Interlocked.Exchange(ref _lastKeyEvent, null);
             ProcessKeyPress(eventKey, eventSneakPeakKey);
         }
 
         private void ProcessKeyPress(KeyboardInputArgs keyboardEventArgs, KeyboardInputArgs? previousKey)
         {
-            // 500 is passed as the limit for pairing the key up with the stored key down; a null
-            // result means the pair does not form a key press.
+            // 500 is passed as the limit for pairing the key up with the stored key down of the
+            // same key; a null result means the pair does not form a key press.
             var keyPressEvent = keyboardEventArgs.GetKeyPressEvent(previousKey, 500);
             if (keyPressEvent == null)
             {
